A snippet whose stored data holds its question dependencies but not its chapter dependencies comes back half initialised. The question list is restored, the chapter list stays null, and the later initialisation step does nothing because one list is already there, so the next use of the chapter list fails. Loading should treat the two lists independently: whichever list is stored must be kept as it was saved, and whichever is absent must be worked out again from the snippet. Data saved today must still load, and the names and contents of what is saved must not change.

The trouble sits between two pieces of code that each look reasonable alone. The deserializing constructor reads the question list and the chapter list inside one try block with an empty catch, and InitDependencies later builds both lists if both are null. The first piece can leave the object with one list set and the other null. The second piece does not recognise that state as something to repair.

The order of the reads decides what happens. The question list is read first, so if its entry is missing, GetValue throws, the chapter read is never attempted, and both fields stay null. InitDependencies then rebuilds both and the object is usable. If the question entry is present and the chapter entry is the missing one, the first assignment has already taken effect when the second read throws. The catch swallows the exception and the object carries on with only half of its pair.

Take a record with question dependencies 4 and 7 and no chapter entry. Under the present lines mQuestionDependencies becomes a list of 4 and 7, and mChapterDependencies stays null. InitDependencies tests whether both are null, finds that the question list is not, and skips its whole body. Nothing in that method will ever fill the chapter list for this object. The next code that counts or copies the chapter list gets a null reference, and generating the handler line is probably the first place to do so, some distance from the load that caused it.

With the new lines the same record gives a question list of 4 and 7 and a null chapter list after the constructor, just as before, but InitDependencies now looks at each field separately. It sees that only the chapter list is missing, gives it an empty list, asks the subclass for its dependencies, and adds the chapter part. The question list is left at 4 and 7. If the subclass reports chapter 2, the chapter list ends up holding 2. If it reports none, the list ends up empty rather than null.

The tempting small repair is to turn the "and" in the InitDependencies condition into an "or". That removes the null, but it also throws away a list that was restored correctly, because the body assigns new lists to both fields. The stored question indexes are what the snippet was saved with, and they may probably have been adjusted since the subclass first worked them out. Replacing good stored data because its neighbour is absent is a poor trade, so I decide for each list whether it needs rebuilding.

The opposite case changes as a result, and I want that to be deliberate. Take a record with chapter dependency 2 stored and no question entry. Today the failed question read stops the chapter read as well, so the stored 2 is never looked at and both lists are rebuilt. With the new lines the 2 is restored and kept, and only the question list is worked out again. When the stored and recomputed chapters agree, nobody can tell the difference. When they disagree, the saved value now wins, which is already the rule when both entries are present.

To read the lists independently I put the guarded read into one small helper, ReadDependencies, which takes the entry name and returns either the list or null. Two try blocks side by side in the constructor would work too, but they would repeat the same handling with only a name differing. The helper keeps the broad catch of the present code. Today an entry of the wrong type is swallowed along with a missing one, and narrowing the catch would make some data that loads now start to throw.

The helper must not look inside the list it returns. During deserialization a formatter may hand over a collection object before its contents have been filled in, so counting or copying elements at that point could be misleading. Holding on to the reference is safe, and that is all the present constructor does. I note this in the helper's comment, because checking the elements there would be a natural but wrong later addition.

InitDependencies still makes one call to GetQuestionDependencies, and that call fills both temporary lists at once. When only one field is missing, the other half of the answer is simply not used. Splitting the call in two would mean changing what every subclass implements, for no gain. I also keep the present order, where a field gets its empty list before the subclass is asked, so a subclass that looks at the field or throws during the call meets the same state as now when both lists are absent.

If both lists are present the method returns early and the subclass is not consulted, which is what happens today. If both are absent, both are created and filled from the same call, which is also today's result. A stored entry whose value is null counts as absent, since GetValue returns null for it and the field check cannot tell the two apart. That is the right reading, because a snippet saved before its lists were built would store exactly that.

The entry names deserve attention while this code is being reworked. Saving and loading each compute a flag and then choose between a plain and a prefixed name on every line. The comment in GetObjectData already says that the class is abstract and the flag is therefore true for every instance, so the plain names are never written or asked for. With that choice repeated in every call, it is hard to see that the two sides agree on each list's name, and independent reading depends on that agreement.

I therefore put the four prefixed names in constants that both sides use, and drop the flag. The texts are the ones in use now, from "SnippetInfo+mKey" to "SnippetInfo+mChapterDependencies", so existing data still matches and newly saved data has the same entries in the same order. The values passed to AddValue are untouched. The comment on the constants says that saved data rests on them, because renaming one would otherwise look harmless.

I leave the key and the error flag as strict as they are. Both are read outside the try block today, so a record without either one fails to load with an exception. They are not derived from the snippet's content in the way the dependencies are, so there is nothing to rebuild them from, and inventing a default would hide damaged data. Only the two lists can be missing without harm.

A test needs a small subclass that reports known dependencies and counts how often it is asked, fed from a SerializationInfo filled by hand. The four combinations of present and missing lists are the core. With both present there should be no call and both lists unchanged, and in the other three there should be one call, the stored list kept and the missing one filled. Giving the subclass answers that differ from the stored ones makes it clear which source was used. A further case should save an object and check the four entry names literally, so that an altered constant is caught even though both sides would still agree. The class is not public, so whether a test project can already reach it has to be checked.

@@ -4,7 +4,8 @@
  * bases it keeps an error flag and two dependency lists filled by the subclass through
  * InitDependencies, and it builds an AddHandler line plus an HData record. Unlike them it also
  * carries a display Name, written into both the record and the generated line. Serialization
- * stores the base fields under "SnippetInfo+" keys.
+ * stores the base fields under "SnippetInfo+" keys. Either dependency list may be absent from
+ * the stored data; the one that is present is kept and InitDependencies rebuilds the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,15 @@
 			/// </summary>
 			protected const string kSnippetAddFormat = "AddHandler({0}, \"{1}\", new {2}({3}), {4}, {5}, \"{6}\");";
 
+			/// <summary>
+			/// Names of the stored entries, shared by GetObjectData and the deserializing
+			/// constructor. Saved data rests on these texts, so they must not change.
+			/// </summary>
+			private const string kKeyEntry = "SnippetInfo+mKey";
+			private const string kHasErrorEntry = "SnippetInfo+mHasError";
+			private const string kQuestionDependenciesEntry = "SnippetInfo+mQuestionDependencies";
+			private const string kChapterDependenciesEntry = "SnippetInfo+mChapterDependencies";
+
 		
 			/// <summary>
 			/// Typed as object so either an int or a string can serve as key; it is serialized as
@@ -45,6 +55,8 @@
 		
 			private bool mHasError;
 
+		// Each list is null until it is restored from stored data or built by InitDependencies.
+		// One may be restored while the other is still missing.
 		protected ArrayList mQuestionDependencies;
 		protected ArrayList mChapterDependencies;
 					
@@ -54,53 +66,77 @@
 		
 		public virtual void GetObjectData(SerializationInfo inInfo, StreamingContext inContext)
 		{
-		        // SnippetInfo is abstract, so this flag is true for every instance and the
-		        // prefixed keys are used, matching the deserializing constructor.
-		        bool flag = inInfo.FullTypeName != typeof(SnippetInfo).FullName;
-
-			inInfo.AddValue((!(flag) ? "mKey" : "SnippetInfo+mKey"), mKey);
-			inInfo.AddValue((!(flag) ? "mHasError" : "SnippetInfo+mHasError"), mHasError);
-			inInfo.AddValue((!(flag) ? "mQuestionDependencies" : "SnippetInfo+mQuestionDependencies"), mQuestionDependencies);
-			inInfo.AddValue((!(flag) ? "mChapterDependencies" : "SnippetInfo+mChapterDependencies"), mChapterDependencies);
+			inInfo.AddValue(kKeyEntry, mKey);
+			inInfo.AddValue(kHasErrorEntry, mHasError);
+			inInfo.AddValue(kQuestionDependenciesEntry, mQuestionDependencies);
+			inInfo.AddValue(kChapterDependenciesEntry, mChapterDependencies);
 		}
 
 		protected SnippetInfo(SerializationInfo inInfo, StreamingContext inContext)
 		{
-		    bool flag = inInfo.FullTypeName != typeof(SnippetInfo).FullName;
-	
-			mKey = inInfo.GetValue((!(flag) ? "mKey" : "SnippetInfo+mKey"), typeof(object));
-			
-			// Missing dependency entries throw here and are ignored, leaving the lists null for
-			// the subclass's InitDependencies to rebuild.
+			mKey = inInfo.GetValue(kKeyEntry, typeof(object));
+
+			// The lists are read independently, so a missing entry leaves only its own list null
+			// for InitDependencies to rebuild.
+			mQuestionDependencies = ReadDependencies(inInfo, kQuestionDependenciesEntry);
+			mChapterDependencies = ReadDependencies(inInfo, kChapterDependenciesEntry);
+
+			mHasError = inInfo.GetBoolean(kHasErrorEntry);
+		}
+
+		protected void InitDependencies()
+		{
+			// Either list may have been restored while deserializing; a restored list is kept as
+			// it was saved and only a missing one is rebuilt.
+			bool rebuildQuestions = (mQuestionDependencies == null);
+			bool rebuildChapters = (mChapterDependencies == null);
+
+			if (!rebuildQuestions && !rebuildChapters)
+			{
+				return;
+			}
+
+			if (rebuildQuestions)
+			{
+				mQuestionDependencies = new ArrayList();
+			}
+
+			if (rebuildChapters)
+			{
+				mChapterDependencies = new ArrayList();
+			}
+
+			List<int> questionDependencies = new List<int>();
+			List<int> chapterDependencies = new List<int>();
+
+			// Calls the subclass override, so the fields it reads must be assigned before this
+			// runs. It reports both kinds at once; the part that is not needed is dropped.
+			GetQuestionDependencies(questionDependencies, chapterDependencies);
+
+			if (rebuildQuestions)
+			{
+				mQuestionDependencies.AddRange(questionDependencies);
+			}
+
+			if (rebuildChapters)
+			{
+				mChapterDependencies.AddRange(chapterDependencies);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored list, or null when the entry is missing or is not a list. The
+		/// contents must not be examined here, since the formatter may not have filled them yet.
+		/// </summary>
+		private static ArrayList ReadDependencies(SerializationInfo inInfo, string inEntryName)
+		{
 			try
 			{
-				mQuestionDependencies = (ArrayList)inInfo.GetValue((!(flag) ? "mQuestionDependencies" : "SnippetInfo+mQuestionDependencies"), typeof(ArrayList));
-				mChapterDependencies = (ArrayList)inInfo.GetValue((!(flag) ? "mChapterDependencies" : "SnippetInfo+mChapterDependencies"), typeof(ArrayList));
+				return (ArrayList)inInfo.GetValue(inEntryName, typeof(ArrayList));
 			}
 			catch
 			{
-			}
-
-			mHasError = inInfo.GetBoolean((!(flag) ? "mHasError" : "SnippetInfo+mHasError"));
-		}
-
-		protected void InitDependencies()
-		{
-			// we may have initialized these variables while deserializing
-			if (mQuestionDependencies == null && mChapterDependencies == null)
-			{
-				mQuestionDependencies = new ArrayList();
-				mChapterDependencies = new ArrayList();
-			
-				List<int> questionDependencies = new List<int>();
-				List<int> chapterDependencies = new List<int>();
-
-				// Calls the subclass override, so the fields it reads must be assigned before this
-				// runs.
-				GetQuestionDependencies(questionDependencies, chapterDependencies);
-
-				mQuestionDependencies.AddRange(questionDependencies);
-				mChapterDependencies.AddRange(chapterDependencies);
+				return null;
 			}
 		}
 
